Today a piece can be moved so that its own general is left in check, for example by stepping away from the column an enemy piece attacks along. The only king-safety rule enforced when moves are offered is that the two generals must not face each other on an open column. The board should offer only moves that leave the mover's general safe. The game also needs to ask whether a side is in check right now, and whether it has any legal move left, so that check, checkmate and stalemate can be recognised.

The rules shared by every piece type live in `DuocDen`, which the subclasses call from their `IsCanMove` overrides. The general uses it with `TrongCung`, and the elephant uses it before checking the eye square. It rejects targets off the 9 by 10 board and targets held by a piece of the same side. It then runs the flying-general test: it works out where the red and black generals would stand after the move, returns true if their columns differ, and otherwise scans the rows between them for a blocker. Nothing asks whether an enemy piece could capture the mover's general once the move is made. The board lights up each target with `qc.IsCanMove(cot, hang)`, so moves that expose the general are shown as legal.

A concrete case shows this with the cannon rule. The cannon's rule is `SoQuanGiua(cot, hang) == (Trong(cot, hang) ? 0 : 1)`, probably behind a same-row-or-column check and `DuocDen`. Put the bottom general at (4,0), bottom pieces at (4,2) and (4,5), an enemy cannon at (4,8), and the enemy general at (3,9). The bottom horse on (4,5) jumps to (2,6). Today `DuocDen` sees the generals on columns 4 and 3, returns true, and the move is offered. After that move the only piece between (4,8) and (4,0) is the one at (4,2). `SoQuanGiua` gives 1, the target is occupied, and the cannon now gives check.

The test should reuse the piece rules that already exist, so I will simulate the move rather than write a second attack table. Cờ úp makes a separate attack table a poor choice: a face-down piece moves by the rule of the subclass it carries, and the elephant and advisor lose their river and palace limits once flipped (`DaLatCoUp`). The subclass's `IsCanMove` already knows all of this. Asking every enemy piece whether `IsCanMove` reaches our general's square is therefore the most faithful test.

The simulation changes the board briefly and puts it back. I record the old square and whatever stands on the target. I clear `BanCo.ViTri` at the old square, put `this` on the target, and set `_cot` and `_hang` to the new square. After the check I restore all of it in a `finally`, so an exception inside a subclass cannot leave the board corrupted.

This depends on how the board cell reports its contents. A cell's `Phe` is derived from its `QuanCo`, and `TenQuanCo`, which `Trong` reads, is probably derived the same way. `Show` and `RoiO` only ever assign `QuanCo`, and yet `Trong` sees the result. So writing `QuanCo` is enough for the path, leg and eye tests (`SoQuanGiua`, `Trong`) to see the simulated position. That still needs a check against the cell class.

A captured piece needs special handling. During the simulation it keeps its own `_cot` and `_hang` on the target square even though the cell now holds the mover. If nothing excluded it, an enemy piece we have just taken could still count as attacking our general. The attack scan therefore takes the captured piece as a piece to skip. It also ignores pieces with a null slot or `_cot < 0`, because `Hide` sets `_cot` to -1 for taken pieces.

Recursion is the main hazard. An enemy's `IsCanMove` calls `DuocDen` as well. Without a guard, that call would simulate the enemy's move and ask whether the enemy's own general is safe, which would ask our pieces again, with no end. I will add one private static flag that is set while a trial runs. While it is set, `DuocDen` keeps only the board bounds and own-piece tests and returns true after them. That is the right rule for an attacker. A piece that is itself pinned, or one whose move would let the generals face each other, still gives check, because taking the general ends the game. This is also why the flying-general test must not run for attackers: it would hide a real check from a pinned piece.

The flying-general test stays for the real move. The enemy general's one-step `IsCanMove` cannot reach a general across an open column, so the simulation alone would not catch facing generals. I will move that block into its own private method, and invert it so it answers whether the generals face each other. The branches stay as they are: different columns mean no facing, and any blocker found by the unchanged loop condition means no facing. `DuocDen` then runs the bounds and own-piece tests, returns early under the trial flag, and otherwise requires no facing generals and no check after the move.

The side's pieces are reached through `BanCo.PheDo` and `BanCo.PheDen`, each with `qTuong` and the fifteen-slot `qCo` array. Three small static helpers choose the array, the general and the opposing side from an `ePhe`. I keep them near `LoadSprite` with the other static code. I compare with `ePhe.DEN` and treat anything else as red, which matches how `BenDuoi` folds the sides.

For the game layer I will add two public static queries on the piece class, where the rules already live. The first reports whether a side's general is attacked right now. It sets the same trial flag around the scan, so enemy pieces are judged as attackers and not as movers. The second reports whether a side has at least one legal move. It walks the general and every `qCo` entry still on the board and tries every square with `IsCanMove`. Since `IsCanMove` now includes the king-safety test, "no legal move while in check" means checkmate, and "no legal move while not in check" means stalemate. These are new members, and nothing existing calls them yet.

Edge cases. The target equal to the current square is already rejected, because the cell holds a piece of the same side, so the simulation never swaps a square with itself. A piece not on the board, with `_cot` below zero, skips the simulation; the old checks still apply. If a side's general is off the board, the check query returns false instead of reading index -1. A move that captures the enemy general just excludes it from the scan. The flag is reset in `finally` after every trial, and trials never nest because the flag disables simulation inside them.

What callers will notice: `IsCanMove` on every subclass, and so the move markers the board lights up, no longer offers moves that leave the mover's general in check. Moves applied through `Show` and `MoveTo` are not touched, so positions coming from the server still apply unchanged. Cost is small: one marker pass tries at most 90 squares, each scanning about sixteen enemy pieces. The new "has a legal move" query runs that pass for every piece of one side.

Tests should fix the cannon position above, with the horse's jump to (2,6) becoming illegal along with every other move of that horse, since each one leaves column 4. They should check that a pinned enemy piece still counts as giving check. They should check that a capture removing the attacker is allowed, meaning the captured piece is excluded. The flying-general rule should still reject a general moving onto an open column facing the other general. Finally, `BanCo.ViTri` and every `_cot`/`_hang` should be identical before and after a full marker pass.

@@ -17,6 +17,9 @@
         private int _cot = -1;
         private int _hang = -1;
 
+        // Đang thử một nước đi để xét chiếu: quân địch chỉ cần đi tới được ô tướng, không xét tiếp chiếu lồng nhau
+        private static bool _dangThu;
+
         public eQuanCo Ten
         {
             get { return _ten; }
@@ -60,6 +63,22 @@
                 return Resources.Load<Sprite>("Sprites/CoTuong/co_up");
             }
             return Resources.Load<Sprite>(string.Format("Sprites/CoTuong/{0}_{1}", phe, ten).ToLower());
+        }
+
+        // Các quân (trừ tướng) của một phe
+        static QuanCo[] QuanCuaPhe(ePhe phe)
+        {
+            return phe == ePhe.DEN ? BanCo.PheDen.qCo : BanCo.PheDo.qCo;
+        }
+
+        static QuanCo TuongCuaPhe(ePhe phe)
+        {
+            return phe == ePhe.DEN ? BanCo.PheDen.qTuong : BanCo.PheDo.qTuong;
+        }
+
+        static ePhe PheDich(ePhe phe)
+        {
+            return phe == ePhe.DEN ? ePhe.DO : ePhe.DEN;
         }
 
         public void Init(eQuanCo ten, ePhe phe, int thuTu)
@@ -72,6 +91,42 @@
 
         public virtual bool IsCanMove(int cot, int hang)
         {
+            return false;
+        }
+
+        // Phe còn ít nhất một nước đi hợp lệ; hết nước đi khi đang bị chiếu là bị chiếu bí, không bị chiếu là hết cờ
+        public static bool ConNuocDi(ePhe phe)
+        {
+            if (DiDuoc(TuongCuaPhe(phe)))
+            {
+                return true;
+            }
+            foreach (QuanCo qc in QuanCuaPhe(phe))
+            {
+                if (DiDuoc(qc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool DiDuoc(QuanCo qc)
+        {
+            if (qc == null || qc._cot < 0)
+            {
+                return false;
+            }
+            for (int cot = 0; cot <= 8; cot++)
+            {
+                for (int hang = 0; hang <= 9; hang++)
+                {
+                    if (qc.IsCanMove(cot, hang))
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
         }
 
@@ -118,6 +173,20 @@
             transform.GetChild(1).gameObject.SetActive(isSelect);
         }
 
+        // Tướng của phe đang bị quân địch chiếu
+        public static bool DangBiChieu(ePhe phe)
+        {
+            _dangThu = true;
+            try
+            {
+                return BiChieu(phe, null);
+            }
+            finally
+            {
+                _dangThu = false;
+            }
+        }
+
         // Quân của phe đi từ mép dưới (hàng 0..4): phe người chơi, hoặc phe đỏ khi xem
         protected bool BenDuoi
         {
@@ -157,7 +226,8 @@
             return soQuan;
         }
 
-        // Ô đến nằm trên bàn, không có quân mình, và đi xong hai tướng không đối mặt trên một cột trống
+        // Ô đến nằm trên bàn và không có quân mình; với nước đi thật, đi xong hai tướng không đối mặt trên một cột trống
+        // và tướng mình không bị quân địch nào chiếu. Khi đang thử nước đi, quân địch chỉ cần tới được ô tướng
         protected bool DuocDen(int cot, int hang)
         {
             if (hang < 0 || hang > 9 || cot < 0 || cot > 8)
@@ -168,13 +238,23 @@
             {
                 return false;
             }
+            if (_dangThu)
+            {
+                return true;
+            }
+            return !DoiMatTuong(cot, hang) && !DiXongBiChieu(cot, hang);
+        }
+
+        // Đi tới (cot, hang) xong hai tướng đứng cùng cột mà giữa không còn quân nào
+        bool DoiMatTuong(int cot, int hang)
+        {
             QuanCo tuongDo = BanCo.PheDo.qTuong;
             QuanCo tuongDen = BanCo.PheDen.qTuong;
             int cotDo = tuongDo == this ? cot : tuongDo.Cot;
             int cotDen = tuongDen == this ? cot : tuongDen.Cot;
             if (cotDo != cotDen)
             {
-                return true;
+                return false;
             }
             int hangDo = tuongDo == this ? hang : tuongDo.Hang;
             int hangDen = tuongDen == this ? hang : tuongDen.Hang;
@@ -182,10 +262,67 @@
             {
                 if (cotDo == cot && h == hang || !Trong(cotDo, h) && (cotDo != _cot || h != _hang))
                 {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Thử đi tới ô (cot, hang) rồi xem tướng phe mình có bị chiếu không; bàn cờ được trả lại như cũ
+        bool DiXongBiChieu(int cot, int hang)
+        {
+            if (_cot < 0)
+            {
+                return false;
+            }
+            int cotCu = _cot;
+            int hangCu = _hang;
+            QuanCo biAn = BanCo.ViTri[cot, hang].QuanCo;
+            BanCo.ViTri[cotCu, hangCu].QuanCo = null;
+            BanCo.ViTri[cot, hang].QuanCo = this;
+            _cot = cot;
+            _hang = hang;
+            _dangThu = true;
+            try
+            {
+                return BiChieu(_phe, biAn);
+            }
+            finally
+            {
+                _dangThu = false;
+                _cot = cotCu;
+                _hang = hangCu;
+                BanCo.ViTri[cot, hang].QuanCo = biAn;
+                BanCo.ViTri[cotCu, hangCu].QuanCo = this;
+            }
+        }
+
+        // Có quân địch (trừ quân boQua vừa bị ăn khi thử) đi tới được ô tướng của phe
+        static bool BiChieu(ePhe phe, QuanCo boQua)
+        {
+            QuanCo tuong = TuongCuaPhe(phe);
+            if (tuong == null || tuong._cot < 0)
+            {
+                return false;
+            }
+            ePhe dich = PheDich(phe);
+            if (CoTheAn(TuongCuaPhe(dich), tuong, boQua))
+            {
+                return true;
+            }
+            foreach (QuanCo qc in QuanCuaPhe(dich))
+            {
+                if (CoTheAn(qc, tuong, boQua))
+                {
                     return true;
                 }
             }
             return false;
+        }
+
+        static bool CoTheAn(QuanCo qc, QuanCo tuong, QuanCo boQua)
+        {
+            return qc != null && qc != boQua && qc._cot >= 0 && qc.IsCanMove(tuong._cot, tuong._hang);
         }
     }
 }
